Registering a hotkey id in HotkeyWindow that already has a hotkey, but with a different key combination, leaves the old combination active. Both combinations then raise HotkeyPressed with the same id, and a single Unregister for that id does not reliably free everything it holds, so the user keeps losing a shortcut they have replaced. An id should stand for one combination at a time: the latest successful registration replaces the earlier one, and one Unregister releases the id. If Windows refuses the new combination, the earlier one must keep working, as it does today.

Register passes the id, modifiers and key straight to RegisterHotKey and, when that returns true, adds the id to registeredIds. It never checks whether the id is already in the list. The code therefore assumes that each id is registered once, or that a second registration under the same id somehow displaces the first.

Windows does not behave that way. RegisterHotKey is documented to keep an existing hotkey with the same window and id alongside the new one, and it is up to the application to release the old one explicitly. So changing a shortcut by calling Register again is accepted, the new keys work, and the old keys go on working too. Since WM_HOTKEY carries the id in wParam, a subscriber receives the same number for either combination and has no way to tell that one of them is stale.

Take id 7 registered with modifiers 2 and key 120, and then registered again with modifiers 3 and key 121. Under the present lines both calls succeed if no one else holds those keys, and registeredIds contains 7 twice. Both combinations raise the event with 7. A following Unregister(7) makes one UnregisterHotKey call and removes one of the two entries, so the list still says 7 is registered, and probably one combination is still held. Which of the two goes first is not something I want to depend on.

Callers of this window do unregister an item's id and register it in places, but there is also a registration of items from a collection, and whether every such path releases the id first still has to be checked. I would rather have the window keep the rule itself, because it is the only place that knows what is currently held under each id.

A list of ids is not enough for that. Making the list free of duplicates would tidy the bookkeeping while leaving the old keys live in Windows, which is the real fault. What I need is to know which combination an id holds, both to recognise a repeated request and to put the old combination back if its replacement is refused. So the list becomes a dictionary from id to a small private struct holding the modifiers and key as the integers that RegisterHotKey takes.

The order of the calls matters. Registering the new combination first and releasing the old one afterwards looks safer, because nothing is given up until the new keys are secured. But UnregisterHotKey takes only a window and an id, and at that moment both combinations share them, so I could not say which one to drop. Registering the replacement under a temporary id would avoid the ambiguity, but the event would then report an id the caller never chose. Releasing the old combination first is the only order that the API expresses cleanly.

That order creates a case to repair. Today, if the new combination is refused, for instance because another program holds it, the first one remains active. Once the old one has been released, a refusal would leave the id with nothing, which would be a regression. So when the replacement fails, I register the previous combination again. There is a very small window in which another program could take those keys. If that happens, the restore fails too and the id is simply not remembered, so the table still agrees with what Windows holds.

With the same example under the new lines, the second call finds 7 holding 2 and 120, releases it, and registers 3 and 121. The table has a single entry for 7, only the new keys raise the event, and one Unregister(7) frees the id. If 3 and 121 are refused, 2 and 120 are registered again, and the table has the entry it had before the call.

Asking for the combination that the id already holds returns early. Releasing and retaking identical keys would gain nothing and would briefly expose them to other programs. If releasing the old combination fails, for example when the call comes from a thread that does not own the window, Register also stops there and leaves the entry alone. Going on would risk the very state I am trying to prevent, with two combinations under one id.

One limit remains. If two ids want to swap combinations, registering the first with the second's keys is refused because the second still holds them, and the first gets its old keys back. That is also refused under the present lines, so a caller who wants a swap still has to unregister first. On the other hand, keys given up by a replaced id become free at once, so another id can take them afterwards, which is a useful consequence of the fix.

The other methods only need to follow the new bookkeeping. Unregister still ignores unknown ids and makes one native call for a known one, which is now sufficient because there is only one combination to free. UnregisterAll and the WM_DESTROY branch walk the keys of the table, and neither changes the table during the walk. The WM_DESTROY comment speaks of an id list, so its wording has to change with the field. The public signatures stay as they are, and Register still returns nothing.

A test should pin down three things against a real window on a thread that pumps messages. After registering an id twice with different keys, the first combination should be available to a second window, and a single Unregister should free the other. When a second window already holds the requested keys, the id should keep its earlier combination. Registering the same combination twice should leave it held once. Checking availability by trying to register from another window avoids having to simulate key presses.

@@ -15,7 +15,8 @@
 		private const int WM_HOTKEY = 0x0312;
 		private const int WM_DESTROY = 0x0002;
 
-		private List<int> registeredIds = new List<int>();
+		// Each id holds at most one combination at a time.
+		private Dictionary<int, KeyCombination> registeredHotkeys = new Dictionary<int, KeyCombination>();
 
 		[DllImport("user32.dll", EntryPoint = "UnregisterHotKey")]
 		public static extern bool UnregisterHotKey(IntPtr hWnd, int id);
@@ -24,6 +25,21 @@
 		public static extern bool RegisterHotKey(IntPtr hWnd, int id, int fsModifiers, int vlc);
 
 		public delegate void HotkeyPressedHandler(int ID);
+
+		/// <summary>
+		/// Modifiers and key held by a registered id, as passed to RegisterHotKey.
+		/// </summary>
+		private struct KeyCombination
+		{
+			public readonly int Modifiers;
+			public readonly int Key;
+
+			public KeyCombination(int modifiers, int key)
+			{
+				Modifiers = modifiers;
+				Key = key;
+			}
+		}
 
 		/// <summary>
 		/// Raised with the id of the hotkey that was pressed.
@@ -39,16 +55,46 @@
 		}
 
 		/// <summary>
-		/// Registers a global hotkey and remembers its id when registration succeeds.
+		/// Registers a global hotkey and remembers its combination when registration succeeds.
+		/// A different combination already held by the id is replaced; it stays registered when
+		/// the new one is refused.
 		/// </summary>
 		public void Register(int id, Hotkey.Modifiers modifiers, Keys key)
 		{
-			// The id is remembered only on success, so a failed or duplicate registration is never
+			KeyCombination requested = new KeyCombination((int)modifiers, (int)key);
+			KeyCombination previous;
+			bool replacing = registeredHotkeys.TryGetValue(id, out previous);
+			if (replacing)
+			{
+				if (previous.Modifiers == requested.Modifiers && previous.Key == requested.Key)
+				{
+					return;
+				}
+				// Windows keeps an existing hotkey with the same id next to the new one, so the
+				// old combination has to be released first.
+				if (!UnregisterHotKey(Handle, id))
+				{
+					return;
+				}
+				registeredHotkeys.Remove(id);
+			}
+			if (!TryRegister(id, requested) && replacing)
+			{
+				// The new combination is not available, so the id gets its old one back.
+				TryRegister(id, previous);
+			}
+		}
+
+		private bool TryRegister(int id, KeyCombination combination)
+		{
+			// The combination is remembered only on success, so a refused registration is never
 			// unregistered later.
-			if (RegisterHotKey(Handle, id, (int)modifiers, (int)key))
+			if (!RegisterHotKey(Handle, id, combination.Modifiers, combination.Key))
 			{
-				registeredIds.Add(id);
+				return false;
 			}
+			registeredHotkeys[id] = combination;
+			return true;
 		}
 
 		/// <summary>
@@ -57,10 +103,10 @@
 		public void Unregister(int id)
 		{
 			// Unknown ids are ignored, and UnregisterHotKey is never called for them.
-			if (registeredIds.Contains(id))
+			if (registeredHotkeys.ContainsKey(id))
 			{
 				UnregisterHotKey(Handle, id);
-				registeredIds.Remove(id);
+				registeredHotkeys.Remove(id);
 			}
 		}
 
@@ -69,11 +115,11 @@
 		/// </summary>
 		public void UnregisterAll()
 		{
-			foreach (int id in registeredIds)
+			foreach (int id in registeredHotkeys.Keys)
 			{
 				UnregisterHotKey(Handle, id);
 			}
-			registeredIds.Clear();
+			registeredHotkeys.Clear();
 		}
 
 		/// <summary>
@@ -90,8 +136,8 @@
 			if (msg == WM_DESTROY)
 			{
 				// Hotkeys are tied to this handle, so they are released here while it is still
-				// valid. The id list is left unchanged.
-				foreach (int id in registeredIds)
+				// valid. The table of registered hotkeys is left unchanged.
+				foreach (int id in registeredHotkeys.Keys)
 				{
 					UnregisterHotKey(Handle, id);
 				}
